The Spire.XLS worksheet pass loses pivot tables too easily. A worksheet is only found when its name matches exactly, even though Excel treats sheet names as case-insensitive, so a difference in letter case silently drops every pivot table on that sheet. Inside the loop, one pivot table without a cache, or of an unexpected type, throws partway through. The sheet then keeps a partial, misleading set of entries. The worksheet should get one entry per Spire pivot table whenever it can be matched, and it should never be left half-filled.

Today `ProcessWorksheet` looks up the matching Spire worksheet with `FirstOrDefault(x => x.Name == worksheet.Name)`. That is an ordinal, case-sensitive comparison. Excel does not allow two sheets whose names differ only in case, and it treats such names as the same sheet. The worksheet name in our model probably comes from another parser, so a difference in case between the two readers is not hard to imagine. When it happens, the sheet is skipped without a log line (the comment says so on purpose). The smell analysis then sees no pivot tables at all for that sheet.

The second weakness is in the loop. It iterates `(PivotTableCollection)spireXlsWorksheet.PivotTables` with an explicitly typed `XlsPivotTable` loop variable, which is a hidden cast. It then reads `spirePivotTable.Cache.IsRefreshOnLoad` with no check on `Cache`. Each entry is added to `worksheet.PivotTables` straight away. If the second of three pivot tables has a null cache, the first entry is already appended and the `NullReferenceException` jumps to the outer catch. The worksheet ends up with one entry where there should be three. Any smell that counts pivot tables or looks at their refresh setting then works on a wrong picture, and the only sign of it is an error in the log.

I want two things. First, a tolerant name lookup: exact match first, then `StringComparison.OrdinalIgnoreCase` as a fallback. Second, reading that keeps one entry per Spire pivot table even when one of them gives no cache, with the entries committed only once the whole collection has been read.

I keep the lookup inline in `ProcessWorksheet` and do not put it in a helper. A helper would have to name the Spire worksheet type, and this file does not import that namespace. Working on `container.SpireXlsWorkbook.Worksheets` through a local is enough. The exact match comes first so a sheet that matches exactly always wins. The case-insensitive pass only runs when the exact one finds nothing. `string.Equals` with the comparison handles a null name without throwing.

The reading goes into a private static `ReadPivotTables` that returns a `List<PivotTable>`, so `System.Collections.Generic` has to be imported. For each item it creates a `PivotTable` and takes `(item as XlsPivotTable)?.Cache`. It copies `IsRefreshOnLoad` only when that cache is non-null. I considered skipping such pivot tables, but that would make the count wrong again, only in a quieter way. An entry with the default refresh setting is closer to the truth, because the pivot table does exist. The `as` also removes the hidden cast, so an unexpected element type no longer aborts the sheet. Only after the list is complete does `ProcessWorksheet` add each entry to `worksheet.PivotTables`. If something still throws while reading, for example the cast to `PivotTableCollection`, nothing has been added yet. The existing catch and its message stay as they are.

Some things stay as they are. Only `IsRefreshOnLoad` is copied, and entries are still appended, so a second call still duplicates them. The existing comment already says both, and I extend it to mention that reading happens before appending. I also update the header comment so it describes the case-insensitive fallback and the default entries. `ProcessWorkbook` is untouched, and `AnalysisController` still constructs the preprocessor the same way.

Two examples. The model has a sheet "Sales" and the Spire workbook has "SALES" with two pivot tables. Today the lookup returns null and "Sales" gets no entries. With the change, the fallback finds "SALES" and two entries are appended. A sheet "Data" has three pivot tables, and the second has a null cache. Today "Data" ends with one entry and one logged error. With the change it gets three entries: the first and third carry their cache's `IsRefreshOnLoad`, and the second keeps the `PivotTable` default.

Tests should cover the case-only name mismatch, a pivot table with a null cache in the middle of a collection, and the order and count of entries. They should also check that an exact match is preferred when it exists, and that a sheet with no Spire counterpart still gets nothing and logs nothing.

@@ -1,11 +1,14 @@
 /*
  * Adds data from an optional Spire.XLS workbook: the application version and calculation mode for
- * the workbook, and one pivot table entry per Spire pivot table on each worksheet matched by name.
+ * the workbook, and one pivot table entry per Spire pivot table on each worksheet matched by name
+ * (exactly, else ignoring case). Pivot tables whose cache cannot be read still get an entry with
+ * default settings, and entries are only appended once all of a sheet's pivot tables are read.
  * Without a Spire workbook both methods return at once, and exceptions are logged rather than
  * thrown.
  */
 using Fenravio.BellaTro.SmellAnalyzer.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenravio.BellaTro.DataModel;
 using Fenravio.BellaTro.SmellAnalyzer.DataModel;
@@ -44,7 +47,11 @@
 
             try
             {
-                var spireXlsWorksheet = container.SpireXlsWorkbook.Worksheets.FirstOrDefault(x => x.Name == worksheet.Name);
+                // Excel sheet names are case-insensitive, so fall back to ignoring case
+                // when no sheet matches exactly.
+                var spireXlsWorksheets = container.SpireXlsWorkbook.Worksheets;
+                var spireXlsWorksheet = spireXlsWorksheets.FirstOrDefault(x => x.Name == worksheet.Name)
+                    ?? spireXlsWorksheets.FirstOrDefault(x => string.Equals(x.Name, worksheet.Name, StringComparison.OrdinalIgnoreCase));
 
                 // A sheet absent from the Spire workbook is skipped without logging.
                 if (spireXlsWorksheet == null)
@@ -53,13 +60,12 @@
                 }
 
                 // Only IsRefreshOnLoad is copied, leaving the other PivotTable fields unset;
-                // entries are appended, so a second call adds them again.
-                foreach (XlsPivotTable spirePivotTable in (PivotTableCollection)spireXlsWorksheet.PivotTables)
+                // entries are appended, so a second call adds them again. All entries are read
+                // before any is appended, so a failure leaves the worksheet's list untouched.
+                var pivotTables = ReadPivotTables((PivotTableCollection)spireXlsWorksheet.PivotTables);
+                foreach (var pivotTable in pivotTables)
                 {
-                    worksheet.PivotTables.Add(new PivotTable
-                    {
-                        IsRefreshOnLoad = spirePivotTable.Cache.IsRefreshOnLoad
-                    });
+                    worksheet.PivotTables.Add(pivotTable);
                 }
             }
             catch (Exception e)
@@ -67,5 +73,23 @@
                 Log.Error("SpireXls worksheet preprocessing failed for [Worksheet: {0}] with [Exception: {1}]", worksheet.Name, e);
             }
         }
+
+        private static List<PivotTable> ReadPivotTables(PivotTableCollection spirePivotTables)
+        {
+            var pivotTables = new List<PivotTable>();
+            foreach (var item in spirePivotTables)
+            {
+                // A pivot table without a readable cache still exists on the sheet, so it
+                // gets an entry whose refresh setting is left at the default.
+                var pivotTable = new PivotTable();
+                var cache = (item as XlsPivotTable)?.Cache;
+                if (cache != null)
+                {
+                    pivotTable.IsRefreshOnLoad = cache.IsRefreshOnLoad;
+                }
+                pivotTables.Add(pivotTable);
+            }
+            return pivotTables;
+        }
     }
 }
